Amounts in a customer value result can change when the result is serialized on a machine with one regional setting and read back on a machine with another. The row amounts (income, fee, cost and the five defined values) are written as text in the sender's culture, and nothing in the data says which culture that was. A decimal comma can therefore be misread. The amounts must come back exactly as they were sent, whatever the culture on either side. Data serialized earlier must still load as it does today, and the existing entries must keep their names and content.

The rows of this result do not travel as typed values. GetObjectData turns them into one XML string through ConvertToXML, SOAP-serializes and compresses that string, and stores it under "compressdata". The serialization constructor unpacks the string and hands it to DeconvertToList. Every amount in a row is therefore text for part of its journey, and whether it survives depends on both ends agreeing on what that text means.

They have no way to agree today. On the writing side, elements such as mincome, mfee and mcost are built by concatenating the value into a string, which uses the default conversion and so the culture of the current thread. On the reading side, the text goes to Communal.ToDecimal with 0 as its second argument, and no hint about the writer's culture goes with it.

Take a row whose mincome is 12.5, serialized on a thread with a German culture. The XML holds 12,5 in that element. If the reader runs under a culture with a decimal point, Communal.ToDecimal probably follows the reading thread: it may take the comma as a group separator and return 125, or reject the text and return the 0 it was given. I still have to check which, but neither is 12.5.

Suppose instead that Communal.ToDecimal always parses with a fixed culture. Then the same text is at risk even when both ends share the German setting, because the writer still emits a comma. So the fault does not depend on how that helper works inside: the writer's format varies and the reader is never told about it. The fix has to supply that missing fact.

The obvious remedy is to write the amounts in the invariant culture. I decide against it because it changes the content of the existing "compressdata" entry for any writer with a decimal comma. A program that has not been updated and reads such data under the same comma culture may cope with 12,5 today, and would then receive 12.5 and possibly misread it. I would be moving the fault rather than removing it.

Switching the thread's culture around the call to DeconvertToList is another possibility. It would affect everything converted in that method, it needs careful restoring if parsing throws, and it would still need to know the writer's culture. Passing a number format to the few conversions that need it is narrower and easier to follow.

So I leave the row XML as it is and describe its number format beside it. GetObjectData adds two entries, "decimalseparator" and "negativesign", taken from NumberFormatInfo.CurrentInfo on the same thread that formats the rows. The constructor fetches its values by name, as it does with "compressdata", so a reader that does not know the new entries simply never asks for them.

I store the two strings rather than a culture name. A user can override the separator in the regional settings, and then the culture name alone would describe the wrong text. These two strings are also all that the default decimal format takes from the culture: it writes no group separators and no exponent. The sign matters as well as the separator, since an amount can be negative and some cultures use a minus character other than the plain hyphen.

On reading, ReadNumberFormat walks the entries of the SerializationInfo and collects the two strings. I enumerate because GetString throws when a name is absent, and absence is perfectly normal for data written earlier. If either string is missing, or the separator is empty, the method returns null. Otherwise it builds a NumberFormatInfo from them. It also picks a group separator that differs from the decimal one, so the format is never ambiguous.

ReadDecimal then does the work for the eight amounts. With a format at hand it uses decimal.TryParse with NumberStyles.Float, which does not accept group separators, so a comma can only ever be a decimal comma. For the German example the text 12,5 now gives 12.5 under any reading culture. In the other direction, 1200.75 written with a decimal point gives 1200.75 on a reader with a German culture.

When there is no format, or the text does not parse with it, ReadDecimal calls Communal.ToDecimal(text, 0) exactly as the present lines do. An earlier payload holding 12,5 therefore gives whatever it gives today, and an empty element is still resolved by the same helper. A row that lacks one of the amount elements still fails with a NullReferenceException, because the lookup through SelectSingleNode and InnerText is unchanged. I do not want to alter that contract here.

I limit this to the amounts. Integer fields carry no decimal separator, so the confusion described above cannot arise for them. The overall profit is a property of its own on the result and not part of the row text, so this does not touch it. Dates are a separate question that depends on how Communal.ToDateTime behaves, which has to be checked before anyone decides whether they need the same care.

Callers need no change. The business object fills cusValueViewDatas with its customer rows, and the pyramid controller builds an EntityTable from that list, so what they see is the same list with trustworthy amounts in it. DeconvertToList gains a parameter, but it is private and the constructor is where the format becomes known. An instance serialized with no rows gets the two extra entries too, and they do no harm there, since DeconvertToList returns early on a blank string.

A test should serialize a row with mincome 12.5 and a negative mfee under a German culture, deserialize it under an English one, and expect the same values. It should then do the reverse with 1200.75. A further case should use a culture clone whose NegativeSign is customised, to pin down the sign entry. Finally, a SerializationInfo without the two new entries should still load, with its amounts equal to what Communal.ToDecimal returns for the same text, so that compatibility with earlier data is held in place.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SelsaRo.U8.CRM.Common;
 using SelsaRo.U8.CRM.Framework.Entity;
@@ -61,7 +62,9 @@
 			// back to the XML string, then parse that string into rows.
 			byte[] zipdata = (byte[])info.GetValue("compressdata", typeof(byte[]));
 			string UnCompressData = (string)DataCompress.DeSerializeSOAP(DataCompress.DecompressBytes(zipdata));
-			DeconvertToList(UnCompressData);
+			// The decimals in the rows are text in the writer's culture, so they are parsed with the
+			// writer's number format and not with the one of this thread.
+			DeconvertToList(UnCompressData, ReadNumberFormat(info));
 		}
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -76,6 +79,9 @@
 			// the constructor depends on exactly this order to read the data back.
 			byte[] CompressedData = DataCompress.CompressBytes(DataCompress.SerializeSOAP(ConvertToXML(mcusValueViewDatas)));
 			info.AddValue("compressdata", CompressedData);
+
+			// Must run on the same thread as ConvertToXML, whose decimals use this number format.
+			AddNumberFormat(info);
 		}
 
 		/// <summary>
@@ -94,7 +100,8 @@
 			{
 				SBxml.Append("<row>");
 				// Numeric, integer and bool fields are concatenated using their default string
-				// conversion, without going through XmlConvert.convertToXml.
+				// conversion, without going through XmlConvert.convertToXml. Decimals therefore
+				// follow the culture of this thread, which AddNumberFormat records for the reader.
 				SBxml.Append("<mincome>" + data.mincome + "</mincome>");
 				SBxml.Append("<mfee>" + data.mfee + "</mfee>");
 				SBxml.Append("<mcost>" + data.mcost + "</mcost>");
@@ -141,8 +148,10 @@
 		/// <summary>
 		/// A null or blank string returns before the list is created, so the field keeps its
 		/// previous value, which is null when called from the serialization constructor.
-		/// </summary>
-		private void DeconvertToList(string xml)
+		/// The format is the one the decimals were written with, or null when the data does not
+		/// say.
+		/// </summary>
+		private void DeconvertToList(string xml, NumberFormatInfo format)
 		{
             if (xml == null || xml.Trim().Length == 0)
             {
@@ -165,16 +174,17 @@
 
 				
 				// Every row must contain each element ConvertToXML writes: a missing one makes
-				// SelectSingleNode return null and InnerText throw NullReferenceException. Numeric
-				// conversions pass 0 as the second argument.
-				data.mincome = Communal.ToDecimal(node.SelectSingleNode("mincome").InnerText, 0);
-				data.mfee = Communal.ToDecimal(node.SelectSingleNode("mfee").InnerText, 0);
-				data.mcost = Communal.ToDecimal(node.SelectSingleNode("mcost").InnerText, 0);
-				data.fDefineValue1 = Communal.ToDecimal(node.SelectSingleNode("fDefineValue1").InnerText, 0);
-				data.fDefineValue2 = Communal.ToDecimal(node.SelectSingleNode("fDefineValue2").InnerText, 0);
-				data.fDefineValue3 = Communal.ToDecimal(node.SelectSingleNode("fDefineValue3").InnerText, 0);
-				data.fDefineValue4 = Communal.ToDecimal(node.SelectSingleNode("fDefineValue4").InnerText, 0);
-				data.fDefineValue5 = Communal.ToDecimal(node.SelectSingleNode("fDefineValue5").InnerText, 0);
+				// SelectSingleNode return null and InnerText throw NullReferenceException. Decimals
+				// are read in the writer's number format; integer conversions pass 0 as the second
+				// argument.
+				data.mincome = ReadDecimal(node, "mincome", format);
+				data.mfee = ReadDecimal(node, "mfee", format);
+				data.mcost = ReadDecimal(node, "mcost", format);
+				data.fDefineValue1 = ReadDecimal(node, "fDefineValue1", format);
+				data.fDefineValue2 = ReadDecimal(node, "fDefineValue2", format);
+				data.fDefineValue3 = ReadDecimal(node, "fDefineValue3", format);
+				data.fDefineValue4 = ReadDecimal(node, "fDefineValue4", format);
+				data.fDefineValue5 = ReadDecimal(node, "fDefineValue5", format);
 				// Text comes back exactly as stored, so a name that was null before serialization
 				// was written as an empty element and now reads back as "" rather than null.
 				data.mincomename = node.SelectSingleNode("mincomename").InnerText;
@@ -206,6 +216,65 @@
             mcusValueViewDatas.TrimToSize();
 		}
 
+		/// <summary>
+		/// Stores the two strings that the default decimal conversion takes from the current
+		/// culture. The strings are stored and not the culture name, because a user can override
+		/// them in the regional settings.
+		/// </summary>
+		private static void AddNumberFormat(SerializationInfo info)
+		{
+			NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+			info.AddValue("decimalseparator", current.NumberDecimalSeparator);
+			info.AddValue("negativesign", current.NegativeSign);
+		}
+
+		/// <summary>
+		/// Rebuilds the number format stored by AddNumberFormat. Returns null for data written
+		/// without those entries; they are searched for because GetString throws on a missing name.
+		/// </summary>
+		private static NumberFormatInfo ReadNumberFormat(SerializationInfo info)
+		{
+			string separator = null;
+			string negativeSign = null;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "decimalseparator")
+				{
+					separator = entry.Value as string;
+				}
+				else if (entry.Name == "negativesign")
+				{
+					negativeSign = entry.Value as string;
+				}
+			}
+			if (separator == null || separator.Length == 0 || negativeSign == null)
+			{
+				return null;
+			}
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalSeparator = separator;
+			// Kept different from the decimal separator so that the format is not ambiguous.
+			format.NumberGroupSeparator = separator == "," ? "." : ",";
+			format.NegativeSign = negativeSign;
+			return format;
+		}
+
+		/// <summary>
+		/// Reads one decimal element of a row in the given format. Without a format, or when the
+		/// text does not fit it, the conversion is left to Communal.ToDecimal.
+		/// </summary>
+		private static decimal ReadDecimal(XmlNode row, string name, NumberFormatInfo format)
+		{
+			string text = row.SelectSingleNode(name).InnerText;
+			decimal value;
+			// NumberStyles.Float accepts no group separators, which the writer never emits.
+			if (format != null && decimal.TryParse(text, NumberStyles.Float, format, out value))
+			{
+				return value;
+			}
+			return Communal.ToDecimal(text, 0);
+		}
+
 		public string xml
 		{
 			get { return this.mxml; }
